The script bridge keeps looking up things it has already found, and the second look can disagree with the first. A reply that arrives very quickly can make PostMessageAsync fail with a missing-key error instead of returning the reply. A controller method inherited from a base type shared with the operation view proxy runs on the proxy. Each lookup should happen once and its result be used. A quick reply must reach its awaiter, a method must run on the object where its name was found, and a reply whose request has just finished should be treated like any other unmatched message. Everything else stays as it is.

The common thread in this class is an old habit: ask whether something is there, then go and fetch it again. Message fields are tested with ContainsKey and read through the indexer, pending requests are tested and then removed, and the object a method belongs to is found, forgotten and worked out afresh. In most places that is only noise, but in two it gives a wrong outcome, so I want the whole message path to look once and keep what it finds.

The clearest fault is in PostMessageAsync. It puts a new TaskCompletionSource into _callbacks, posts the message, starts the timer, and only then reads _callbacks[hostMessageId] to get a task to await. The reply branch in ProcessMessages takes the entry out with TryRemove. If the reply is handled between the post and that read, the entry is gone and the indexer throws KeyNotFoundException, although the answer has already arrived.

Take a hostMessageId of 360000000000, which is 10:00:00 as time-of-day ticks. Under the present code a prompt reply with args of width 5 removes that key and sets the result on a source nobody holds; the indexer then fails and the caller gets an exception. If the method keeps its own reference to the source, the same sequence awaits a task that is already complete and returns the dictionary with width 5. The slow case is unaffected, because the source in the table and the one held locally are the same object.

This matters in practice because the configuration dialog awaits PostMessageAsync with a null args and the name UpdateConfig, so a lost answer there surfaces as a failure in the dialog's own flow. Moving the indexer read ahead of the post would also close the gap, but it would still be a lookup of something the method has just created. Holding the source is shorter and leaves nothing to go wrong. The early return of null when TryAdd refuses a duplicate id stays.

The reply branch has the mirror image. It checks ContainsKey, then calls TryRemove, then tests for null in case the entry vanished in between. TryRemove already answers both questions atomically, so it can be the condition itself. The null test goes away, since a successful removal always yields the source that was stored.

That has one small consequence I accept on purpose. Today, a reply whose entry disappears between the two calls returns silently, while one whose entry disappeared a moment earlier falls through to the function lookup. With a single removal both fall through, so a reply that loses the race is handled as an unmatched message and, if it names no function, is answered with "Function not found". That is already the fate of a late reply, so the narrow window stops being a special case.

Inside the branch, a reply without args and a reply whose args is not a JSON object both complete the request with null, through two separate paths. TryGetValue leaves its out variable null when the key is absent, and the as-cast turns a non-object into null, so one path covers both. An actual object still gets copied into a dictionary with the case-insensitive comparer.

The second real fault is the choice of target. The code looks for the method on the controller first and on the proxy second, so at that point it knows exactly which object matched. In the dispatched delegate it guesses again by asking whether the method's declaring type is assignable from the proxy's type. For a method the controller inherits from a type the proxy also derives from, the answer is yes, and the controller's method is invoked on the proxy.

ToString shows it. If the controller does not override it, the lookup on the controller succeeds with System.Object as the declaring type, and the present test sends the call to the proxy. With the target remembered, the call goes to the controller. The reply looks the same in this case, because a string is not a dictionary and the result is null either way, but an inherited method with side effects would change the wrong object. I considered keeping the declaring-type test and merely folding it into one expression, but that would preserve the wrong answer in a tidier form.

Remembering the target also removes the duplicated invocation. The two branches differ only in the object passed to Invoke; the test on the return type, the await and the as-cast are identical. I keep the return-type test exactly as it stands rather than inspecting the returned object, because that could change what happens for methods declared with a looser return type. The refusal when the proxy is not active stays where it is, and applies only to names found on the proxy. OperationViewProxy.Instance is probably one object for the life of the process, so holding it until the delegate runs should make no difference.

Argument binding needs more care, because its failures are part of what a script sees. An args that is present but null must still make the Dictionary constructor throw, so the cast result goes straight into it as before. A missing enum argument must still fail through the indexer, so I leave that read alone. For ordinary parameters, TryGetValue supplies the value once: an integer 5 for a double parameter still becomes 5.0 through Convert.ChangeType, a nested object still passes through unchanged, and an absent argument still leaves the slot null.

The scalar fields follow the same pattern. A functionName of null still gives null, and a clientMessageId of null still converts to 0, since Convert.ToInt64 receives the same null object. One out variable can serve these reads, as each value is consumed before the next lookup. I declare it ahead of use, in the way the class already declares its tcs variable.

Timer_Tick walks the keys to collect the old ones into a list and then walks that list to remove them. The Keys property of a ConcurrentDictionary is a snapshot, so removing while walking it is safe and one pass is enough. The trap is that completing a source can run its awaiter on the spot, and that code might stop the timer and set the field to null. So the interval and the current time must be read before the first completion. With a thirty-second interval, a key from 10:00:00 seen at 10:00:45 is still removed and completed with an empty dictionary, and one from 10:00:20 still stays. I leave the time-of-day arithmetic alone.

Tests should pin down the two outcomes that change. One uses a fake controller whose PostMessage does not return until the reply has been processed, and checks that PostMessageAsync yields the reply's args. Another calls an inherited method through a base type shared with the proxy and checks that the controller receives it. Alongside those, a reply without args should give null, a timed-out request an empty dictionary, and a missing enum argument an error reply, so that the single lookups are shown to keep the distinctions the old ones made.

@@ -126,34 +126,27 @@
                 e = new Dictionary<string, object>(e, StringComparer.InvariantCultureIgnoreCase);
 
                 object[] parameters = null;
-                string functionName = e.ContainsKey("functionName") && e["functionName"] != null ? e["functionName"].ToString() : null;
+                object value;
+                string functionName = e.TryGetValue("functionName", out value) && value != null ? value.ToString() : null;
                 long? returnMessageId = null;
 
                 try
                 {
                     // A clientMessageId that Convert.ToInt64 cannot parse throws here, and the
                     // outer catch posts an "error" reply.
-                    if (e.ContainsKey("clientMessageId")) returnMessageId = Convert.ToInt64(e["clientMessageId"]);
+                    if (e.TryGetValue("clientMessageId", out value)) returnMessageId = Convert.ToInt64(value);
                     long? hostMessageId = null;
-                    if (e.ContainsKey("hostMessageId")) hostMessageId = Convert.ToInt64(e["hostMessageId"]);
-                    // A message whose hostMessageId matches a pending request is treated as a
-                    // reply and returns before any functionName is looked at.
-                    if (hostMessageId != null && _callbacks.ContainsKey(hostMessageId.Value))
+                    if (e.TryGetValue("hostMessageId", out value)) hostMessageId = Convert.ToInt64(value);
+                    // A message whose hostMessageId takes a pending request out of the table is
+                    // that request's reply and returns before any functionName is looked at.
+                    TaskCompletionSource<Dictionary<string, object>> tcs;
+                    if (hostMessageId != null && _callbacks.TryRemove(hostMessageId.Value, out tcs))
                     {
-                        TaskCompletionSource<Dictionary<string, object>> tcs;
-                        _callbacks.TryRemove(hostMessageId.Value, out tcs);
-                        if (tcs == null) return;
-                        if (e.ContainsKey("args"))
-                        {
-                            var replyArgs = e["args"] as IDictionary<string, object>;
-                            // If "args" is not a JSON object, the awaiting caller receives null,
-                            // the same as a reply without "args".
-                            tcs.TrySetResult(replyArgs == null ? null : new Dictionary<string, object>(replyArgs, StringComparer.InvariantCultureIgnoreCase));
-                        }
-                        else
-                        {
-                            tcs.TrySetResult(null);
-                        }
+                        // Without "args", or if "args" is not a JSON object, the awaiting caller
+                        // receives null.
+                        e.TryGetValue("args", out value);
+                        var replyArgs = value as IDictionary<string, object>;
+                        tcs.TrySetResult(replyArgs == null ? null : new Dictionary<string, object>(replyArgs, StringComparer.InvariantCultureIgnoreCase));
 
                         return;
                     }
@@ -164,10 +157,12 @@
                     // controller is searched before the proxy. An overloaded name makes GetMethod
                     // throw an ambiguity exception, which reaches the outer catch as an error
                     // reply.
-                    MethodInfo method = _cpAddinController.GetType().GetMethod(functionName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                    object target = _cpAddinController;
+                    MethodInfo method = target.GetType().GetMethod(functionName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                     if (method == null)
                     {
-                        method = OperationViewProxy.Instance.GetType().GetMethod(functionName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+                        target = OperationViewProxy.Instance;
+                        method = target.GetType().GetMethod(functionName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                         // Proxy methods are refused while the proxy is not active, even though the
                         // name resolved.
                         if (method != null && !OperationViewProxy.Instance.IsActive)
@@ -194,32 +189,30 @@
                     var parametersInfo = method.GetParameters();
                     if (parametersInfo != null && parametersInfo.Length > 0)
                         parameters = new object[parametersInfo.Length];
-                    if (e.ContainsKey("args"))
+                    if (e.TryGetValue("args", out value))
                     {
-                        var args = new Dictionary<string, object>((e["args"] as IDictionary<string, object>), StringComparer.InvariantCultureIgnoreCase);
+                        var args = new Dictionary<string, object>((value as IDictionary<string, object>), StringComparer.InvariantCultureIgnoreCase);
                         for (int i = 0; i < parametersInfo.Length; i++)
                         {
+                            var parameter = parametersInfo[i];
                             // A parameter is filled with this handler whenever its type can hold
                             // an IAddinScriptHandler, and that includes a parameter typed object.
-                            if (parametersInfo[i].ParameterType.IsAssignableFrom(typeof(IAddinScriptHandler)))
+                            if (parameter.ParameterType.IsAssignableFrom(typeof(IAddinScriptHandler)))
                             {
                                 parameters[i] = this;
                             }
-                            else if (parametersInfo[i].ParameterType.IsEnum)
+                            else if (parameter.ParameterType.IsEnum)
                             {
                                 // Enum arguments are parsed from their text by member name,
                                 // ignoring case, so "north" binds to a member named North.
-                                parameters[i] = Enum.Parse(parametersInfo[i].ParameterType, args[parametersInfo[i].Name].ToString(), true);
-                            }
-                            else if (args.ContainsKey(parametersInfo[i].Name))
+                                parameters[i] = Enum.Parse(parameter.ParameterType, args[parameter.Name].ToString(), true);
+                            }
+                            else if (args.TryGetValue(parameter.Name, out value))
                             {
                                 // Scalar JSON values such as numbers and strings are converted to
                                 // the parameter type, so an integer 5 becomes 5.0 for a double.
                                 // Nested objects and arrays are passed through unchanged.
-                                if (args[parametersInfo[i].Name] is IConvertible)
-                                    parameters[i] = Convert.ChangeType(args[parametersInfo[i].Name], parametersInfo[i].ParameterType);
-                                else
-                                    parameters[i] = args[parametersInfo[i].Name];
+                                parameters[i] = value is IConvertible ? Convert.ChangeType(value, parameter.ParameterType) : value;
                             }
                         }
                     }
@@ -233,32 +226,17 @@
                         try
                         {
                             Dictionary<string, object> result;
-                            // The target instance is chosen by the method's declaring type: the
-                            // proxy for proxy methods, otherwise the controller.
-                            if (method.DeclaringType.IsAssignableFrom(OperationViewProxy.Instance.GetType()))
-                            {
-                                // Methods returning Task<Dictionary<string, object>> are awaited.
-                                // Any other return value that is not a dictionary, including void,
-                                // yields a null result.
-                                if (method.ReturnType.IsAssignableFrom(typeof(Task<Dictionary<string, object>>)))
-                                {
-                                    result = await (Task<Dictionary<string, object>>)method.Invoke(OperationViewProxy.Instance, parameters);
-                                }
-                                else
-                                {
-                                    result = method.Invoke(OperationViewProxy.Instance, parameters) as Dictionary<string, object>;
-                                }
+                            // The method runs on the object its name was found on, the controller
+                            // or the proxy. Methods returning Task<Dictionary<string, object>> are
+                            // awaited. Any other return value that is not a dictionary, including
+                            // void, yields a null result.
+                            if (method.ReturnType.IsAssignableFrom(typeof(Task<Dictionary<string, object>>)))
+                            {
+                                result = await (Task<Dictionary<string, object>>)method.Invoke(target, parameters);
                             }
                             else
                             {
-                                if (method.ReturnType.IsAssignableFrom(typeof(Task<Dictionary<string, object>>)))
-                                {
-                                    result = await (Task<Dictionary<string, object>>)method.Invoke(_cpAddinController, parameters);
-                                }
-                                else
-                                {
-                                    result = method.Invoke(_cpAddinController, parameters) as Dictionary<string, object>;
-                                }
+                                result = method.Invoke(target, parameters) as Dictionary<string, object>;
                             }
                             // Return values back to javascript if method result is not void or return message id is not null
                             if (result != null || returnMessageId != null)
@@ -388,7 +366,8 @@
         public async Task<Dictionary<string, object>> PostMessageAsync(Dictionary<string, object> args, [CallerMemberName] string memberName = null)
         {
             var hostMessageId = DateTime.Now.TimeOfDay.Ticks;
-            if (!_callbacks.TryAdd(hostMessageId, new TaskCompletionSource<Dictionary<string, object>>())) return null;
+            var tcs = new TaskCompletionSource<Dictionary<string, object>>();
+            if (!_callbacks.TryAdd(hostMessageId, tcs)) return null;
             AddinMessage message = new AddinMessage(memberName)
             {
                 HostMessageId = hostMessageId,
@@ -397,7 +376,9 @@
             PostMessage(message);
             // The timer starts only after the message is sent, and each call restarts it.
             StartTimer();
-            return await _callbacks[hostMessageId].Task;
+            // A quick reply may already have taken the entry out of the table, so the source is
+            // awaited directly.
+            return await tcs.Task;
         }
         #endregion
 
@@ -435,21 +416,15 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            var keys = new List<long>();
+            // Completing a request can run its awaiter right here, and that may stop the timer, so
+            // the time and the interval are read before the first request is completed.
+            var nowTicks = DateTime.Now.TimeOfDay.Ticks;
+            var interval = _callbacksTimer.Interval;
+            // Keys is a snapshot, so entries can be removed while it is walked.
             foreach (var key in _callbacks.Keys)
             {
-                var nowTicks = DateTime.Now.TimeOfDay.Ticks;
-                var ticks = nowTicks - key;
-                if (TimeSpan.FromTicks(ticks) > _callbacksTimer.Interval)
-                {
-                    keys.Add(key);
-                }
-            }
-            foreach (var key in keys)
-            {
-                TaskCompletionSource<Dictionary<string, object>> tcs = null;
-                _callbacks.TryRemove(key, out tcs);
-                if (tcs != null)
+                TaskCompletionSource<Dictionary<string, object>> tcs;
+                if (TimeSpan.FromTicks(nowTicks - key) > interval && _callbacks.TryRemove(key, out tcs))
                 {
                     tcs.TrySetResult(new Dictionary<string, object>());
                 }
